The migration script is only written after the last contract. If a run stops partway, every SQL update for contracts that are already archived is lost, and the next run archives them all again.

Each contract's update should be in the script as soon as that contract is archived. A later run should keep the existing script, skip the contracts it already covers and process the rest; deleting the script starts over. An unexpected archiving error in one contract should be reported and should not stop the others. At the end, the console should list the contracts that still have no update.

Main collects every statement in a StringBuilder and calls File.WriteAllText once, after both loops have finished. Until that call, the result of the whole run exists only in memory. Archiving, however, takes effect contract by contract, because each StoreInArchive call hands back the three hashes that buildSqlStatement needs. If the process ends between the first contract and the last, the files are in the archive but the statements that would link them to their rows are gone.

There are ordinary ways to get there. The console window may be closed, the machine may restart, or an exception may leave the loop. The Update call sits in a try with a catch for Exception, but the StoreInArchive call has no such protection in Main. That method probably deals with the archive client's own exception and lets others through, so a rendering error in one contract would most likely end the run.

Take three contracts, 12.34, 12.35 and 12.36, with the process ending while the third is being archived. Under the present lines, two statements sit in stringBuilder and File.WriteAllText is never reached, so "Sql Update Community.sql" is not written. The next run starts with an empty StringBuilder and archives 12.34 and 12.35 a second time.

With the new lines, the statement for 12.34 is in the file before 12.35 is started, and the statement for 12.35 is there before 12.36 is started. The next run prints "Skipped 12.34: already in the script", does the same for 12.35, and goes straight to 12.36. If that contract succeeds, its statement is added below the other two, and the closing count is 0.

The simplest alternative is to put the existing File.WriteAllText call in a finally block. That helps with an exception but not with a process that is terminated, and it does nothing for the second run, which would still replace the file and repeat all the work. Appending after each contract covers both situations. Opening and closing the file for every statement costs little next to rendering and storing three documents.

For resuming, I need to know which contracts are done. A separate progress file could record that, but it would be a second source of truth that can disagree with the script. The script already holds the answer, because every statement ends with the contract identifier in its where condition. I therefore read the identifiers back from there. A contract that failed has no statement, so it is retried without any extra bookkeeping.

Reading the script back ties the parser to the text that buildSqlStatement produces. To keep the two in step, the text before and after the identifier becomes a pair of constants on UpdateScript, and the format string is assembled from them. The resulting statement is character for character what it is today, which matters because someone runs that script against a database. The identifier is quote-escaped when it is written, so reading it must turn doubled quotes back into single ones. I assume EscapeSqlLiteral does exactly that doubling, and this is worth confirming.

A process that is terminated during a write can leave half a statement at the end of the file. Suppose the last line stops at "where ProcurementContractUniqueIdentifier = '12." with no closing quote and semicolon. Appending to it would join two statements on one line and produce invalid SQL. When the script is opened, such a line is removed, and its contract is simply processed again. If the last line is a complete statement that only lacks its line break, it is kept and the line break is added.

That repair has one side effect that I accept. Text that somebody types by hand on the last line, without a line break after it, is also removed unless it is a complete statement. Hand-written lines that do end with a line break are left alone, and they are ignored when identifiers are collected. Trying to tell a truncated statement from an arbitrary fragment would need more rules than the case deserves.

Resuming also makes the unprotected StoreInArchive call more of a problem. If one contract always throws during rendering, each later run would skip the finished contracts, reach that one and stop again, and nothing behind it would ever be processed. I catch Exception around the call in Main, print the error in the same style as the Update failure, and leave success at false. WriteToConsole then reports the contract as it does for any other failed archive call, and the loop continues.

The visible change for whoever runs the tool is that an earlier script is no longer replaced. Pointing the tool at a different input file while the old script is still there extends that script, and rebuilding statements from scratch means deleting it first. A contract that appears twice in the input now gets one statement per script instead of two. That loses nothing in the database, because the ISNULL expressions already let the first stored hash win.

Some present behaviour should survive. When nothing succeeds, the current code still leaves an empty file, so UpdateScript creates an empty file when none exists. Doing this before the loop has a further benefit: a script that cannot be read or created stops the run before anything is archived. Each statement still ends with Environment.NewLine, as AppendLine does now, and "Finish!!!" is still printed.

At the end, the operator needs to know whether another run is worthwhile. I compute the list of unfinished contracts from the input and the script rather than from counters in the loop. That way it also includes contracts in a group that was passed over entirely, and a contract listed twice is counted once. If 12.35 fails and the other two succeed, the console shows a count of 1 followed by 12.35.

A test should concentrate on UpdateScript, since it needs only a temporary file. It should check that an appended contract is recognised by a second instance opened on the same path, including an identifier with a single quote such as a'b. It should also check that a truncated last line is removed and its contract is not reported as present, and that a complete last line without a line break survives. Finally, it should check that a line built by buildSqlStatement is the same text as before.

@@ -3,9 +3,10 @@
  * each one, drives a reused ProcurementContractEditController through a session-backed HttpContext
  * built in code. Each contract's budget settings and budget commitment settings are rendered as
  * HTML and stored in the archive, and its questionnaire is rendered and stored through an included
- * data-sheet controller. The returned archive hashes become one SQL update per contract, and all
- * of them are written to a single script file at the end. Contracts whose Update call fails are
- * skipped, and those whose archiving fails are reported but get no SQL line.
+ * data-sheet controller. The returned archive hashes become one SQL update per contract, which is
+ * added to a single script file as soon as the contract is archived. Contracts whose Update call
+ * or archiving fails are reported but get no SQL line. A later run keeps the script, skips the
+ * contracts it already covers and processes the others; deleting the script starts over.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers;
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
@@ -39,7 +40,9 @@
             // carries into the next unless it is reset.
             var procurementContractEditController = CreateNewProcurementContractEditController();
             
-            StringBuilder stringBuilder = new StringBuilder();            
+            // Opened before any contract is archived, so a script that cannot be read or created
+            // stops the run while nothing has been stored yet.
+            UpdateScript updateScript = new UpdateScript("Sql Update Community.sql");
             Dictionary<string, List<ContractDetail>> procurementContractsToIntegrate = GetProcurementContractToIntegrate();
 
             foreach (var key in procurementContractsToIntegrate.Keys)
@@ -57,6 +60,13 @@
                 InitializeUserContext(userContextParts);
                 foreach (var item in procurementContractsToIntegrate[key])
                 {
+                    // Covers contracts finished by an earlier run as well as repeated records.
+                    if (updateScript.Contains(item.ProcurementContractUniqueIdentifier))
+                    {
+                        Console.WriteLine("Skipped {0}: already in the script", item.ProcurementContractUniqueIdentifier);
+                        continue;
+                    }
+
                     try
                     {
                         // ModelKey is cleared before each Update because the controller instance
@@ -78,20 +88,42 @@
 
                     // Update must have run first, because StoreInArchive renders HTML from the
                     // model that Update loaded.
-                    bool success = StoreInArchive(procurementContractEditController, item.ProcurementContractUniqueIdentifier, out bugetsettingsfileHash, out bugetcommitmentsettingsfileHash, out questionnaireHTMLFileHash);
+                    bool success = false;
+                    try
+                    {
+                        success = StoreInArchive(procurementContractEditController, item.ProcurementContractUniqueIdentifier, out bugetsettingsfileHash, out bugetcommitmentsettingsfileHash, out questionnaireHTMLFileHash);
+                    }
+                    catch (Exception ex)
+                    {
+                        // If this ended the run, a contract that always fails would stop every
+                        // later run too, and the contracts after it would never be reached.
+                        Console.WriteLine($"Error archiving contract : {ex.GetAllMessagesAndStackTrace()}");
+                    }
+
                     if (success)
-                    {                        
+                    {
                         string sqlCommand = buildSqlStatement(bugetsettingsfileHash, bugetcommitmentsettingsfileHash, questionnaireHTMLFileHash, item.ProcurementContractUniqueIdentifier);
-                        stringBuilder.AppendLine(sqlCommand);                        
+                        updateScript.Append(item.ProcurementContractUniqueIdentifier, sqlCommand);
                     }
 
                     WriteToConsole(item.ProcurementContractUniqueIdentifier, success);
                 }
             }
 
-            // The file is written to the working directory and replaces any earlier file of that
-            // name. When nothing succeeded, the file is empty.
-            File.WriteAllText("Sql Update Community.sql", stringBuilder.ToString());
+            // Contracts without a statement are the ones that the next run processes again. A
+            // contract listed twice in the input is counted once.
+            List<string> pendingContracts = procurementContractsToIntegrate.Values
+                .SelectMany(contracts => contracts)
+                .Select(contract => contract.ProcurementContractUniqueIdentifier)
+                .Distinct()
+                .Where(identifier => !updateScript.Contains(identifier))
+                .ToList();
+
+            Console.WriteLine("Contracts without a statement in the script: {0}", pendingContracts.Count);
+            foreach (string pendingContract in pendingContracts)
+            {
+                Console.WriteLine("  {0}", pendingContract);
+            }
 
             Console.WriteLine("Finish!!!");
             // Keeps the console window open until Enter is pressed.
@@ -180,7 +212,9 @@
         {
             // ISNULL keeps any hash already in the row and fills only the columns that are still
             // null, so running the script again does not overwrite values that were set earlier.
-            string stringFormat = "update ContractDetail set BudgetSettingsHTMLHash = ISNULL(BudgetSettingsHTMLHash,'{0}'), BudgetCommitmentSettingsHTMLHash = ISNULL(BudgetCommitmentSettingsHTMLHash,'{1}'), QuestionnaireHTMLHash = ISNULL(QuestionnaireHTMLHash,'{2}') where ProcurementContractUniqueIdentifier = '{3}';";
+            // The where condition uses the constants of UpdateScript, which reads the identifier
+            // back from it when a run is resumed.
+            string stringFormat = "update ContractDetail set BudgetSettingsHTMLHash = ISNULL(BudgetSettingsHTMLHash,'{0}'), BudgetCommitmentSettingsHTMLHash = ISNULL(BudgetCommitmentSettingsHTMLHash,'{1}'), QuestionnaireHTMLHash = ISNULL(QuestionnaireHTMLHash,'{2}')" + UpdateScript.ConditionStart + "{3}" + UpdateScript.ConditionEnd;
 
             // Every value is quote-escaped before it is placed inside the single-quoted literals.
             string sqlUpdate = string.Format(stringFormat, EscapeSqlLiteral(bugetsettingsfileHash), EscapeSqlLiteral(bugetcommitmentsettingsfileHash), EscapeSqlLiteral(questionnaireHTMLFileHash), EscapeSqlLiteral(procurementContractUniqueIdentifier));
@@ -277,6 +311,94 @@
             SessionStateUtility.AddHttpSessionStateToContext(httpContext, httpSessionStateContainer);
 
             return httpContext;
+        }
+    }
+
+    /// <summary>
+    /// The SQL script on disk. Opening it keeps the statements of earlier runs, and every appended
+    /// statement is in the file when Append returns.
+    /// </summary>
+    internal class UpdateScript
+    {
+        // The text before and after the quote-escaped contract identifier that ends each statement.
+        public const string ConditionStart = " where ProcurementContractUniqueIdentifier = '";
+        public const string ConditionEnd = "';";
+
+        private readonly string path;
+        private readonly HashSet<string> coveredContracts = new HashSet<string>();
+
+        public UpdateScript(string path)
+        {
+            this.path = path;
+
+            if (!File.Exists(path))
+            {
+                // The file is there, though empty, even when no contract succeeds.
+                File.WriteAllText(path, string.Empty);
+                return;
+            }
+
+            RepairLastLine();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string contract = ReadContract(line);
+                if (contract != null)
+                {
+                    coveredContracts.Add(contract);
+                }
+            }
+        }
+
+        public bool Contains(string procurementContractUniqueIdentifier)
+        {
+            return coveredContracts.Contains(procurementContractUniqueIdentifier);
+        }
+
+        public void Append(string procurementContractUniqueIdentifier, string statement)
+        {
+            File.AppendAllText(path, statement + Environment.NewLine);
+            coveredContracts.Add(procurementContractUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// A run that was stopped while writing can leave a last line without a line break. A
+        /// complete statement gets its line break; anything else is removed, so that the next
+        /// statement starts on a line of its own.
+        /// </summary>
+        private void RepairLastLine()
+        {
+            string content = File.ReadAllText(path);
+            int lastLineStart = content.LastIndexOf('\n') + 1;
+            if (lastLineStart == content.Length)
+            {
+                return;
+            }
+
+            string lastLine = content.Substring(lastLineStart).TrimEnd('\r');
+            string repaired = content.Substring(0, lastLineStart);
+            if (ReadContract(lastLine) != null)
+            {
+                repaired += lastLine + Environment.NewLine;
+            }
+
+            File.WriteAllText(path, repaired);
+        }
+
+        /// <summary>
+        /// Returns the unescaped contract identifier of a complete statement, or null for any
+        /// other line.
+        /// </summary>
+        private static string ReadContract(string line)
+        {
+            int conditionIndex = line.IndexOf(ConditionStart, StringComparison.Ordinal);
+            if (conditionIndex < 0 || !line.EndsWith(ConditionEnd, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int start = conditionIndex + ConditionStart.Length;
+            int end = line.Length - ConditionEnd.Length;
+            return end < start ? null : line.Substring(start, end - start).Replace("''", "'");
         }
     }
 
